When one of the place-name tables goes wrong, nothing says which one. A duplicate code stops construction without naming the table, a too-short district or ward code breaks a lookup without naming the code, and a lookup that finds nothing returns an empty result in silence. District or ward codes that belong to no known parent also go unnoticed. Please have the class report these cases, and the size of each filled table, to the standard .NET trace output. Lookup results, fill order and the exceptions callers see must stay as they are.

The constructor runs seven Create steps in a row, and its own comment says that each uses Dictionary.Add, which throws on a duplicate key. When that happens, the exception speaks of a key that already exists and nothing in it says which of the seven tables was being filled. The stack trace helps only someone who gets to see it in full, and it still does not say how far into the table the fill had come.

That matters more here than in most constructors, because an instance of this class is built in a static field initializer elsewhere in the program. A failure in the constructor therefore surfaces wrapped in a TypeInitializationException, at whatever moment the other class is first touched. A message written at the point of failure, with the table's name in it, is worth much more than the wrapped exception.

The two lookups have a similar gap. getQuanHuyen takes the first three characters of every key in dicQuanHuyen, and getPhuongXa the first five of every key in dicPhuongXa. One key that is too short makes Substring throw ArgumentOutOfRangeException, and that exception talks about index and length, never about the key. The whole lookup is lost for every province, and the offending entry has to be found by hand.

The quiet case is the empty result. A null code, a code of the wrong length and a well-formed code with no entries all come back as the same empty dictionary. The first two are mistakes in the caller, since a prefix of three characters can never equal null or a string of another length. The third may be perfectly legitimate. I want these told apart in the output, while the returned value remains an empty dictionary in all three.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host application attach whatever listener it likes. Bringing in a logging package or passing a logger to the constructor would be heavier, and a new constructor parameter would reach callers that today simply write new HTKKDictionaryDiaDanh().

For the fill I route each step through one small helper that takes the table's name, the table and the step itself. On success it reports the number of entries; on failure it reports the name, the number of entries that went in first, and the exception's message, and then rethrows with a bare throw. I considered wrapping the error in a new exception with a better text, but that would change what callers catch, and a subclass such as ArgumentNullException would lose its type. Rethrowing keeps the type, message and stack.

The entry count is a useful locator. If the 41st Add in a table repeats an earlier code, today there is only the duplicate-key exception. With the helper the trace also reads that filling that table stopped after 40 entries, so the culprit is the next Add in the source. I would have liked to print the last key added as well, but Dictionary does not promise any enumeration order, so I leave that out instead of printing something that may be wrong.

Once all seven tables are filled, the constructor is the one place where they can be compared. A district key whose first three characters are not in dicTinhTP can never be reached from a known province, and a ward key whose first five characters are not in dicQuanHuyen is equally lost. Both are data slips that throw nothing. I add a check after the last fill step that reports how many such keys there are and names the first ten. The cap keeps a badly broken table from producing an enormous line, while the total still shows the scale.

That check must not itself become a new way to fail. It tests the key's length before taking the prefix, so a short key yields an error line and the loop moves on. Construction therefore succeeds with the same data as before. The cost is one pass over each of the two child tables with a hash lookup per key, which is small beside filling them.

Short keys are also reported inside the lookups, just before the Substring call that throws. This is not redundant with the check at construction: the dictionaries are public fields, so a caller can add a bad key later. I deliberately do not skip the bad key there. Skipping would turn an exception into a partial result, which is a behaviour change nobody is asking for; the trace names the key and the exception then follows as it does now.

Take getQuanHuyen("1010"). The present lines compare three-character prefixes such as "101" with "1010", never match, and return an empty dictionary without a word. The new lines return the same empty dictionary and write a warning that for dicQuanHuyen the code "1010" can never match and 3 characters are expected. With null the warning shows the word null without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes.

Now take a key "12" added to dicQuanHuyen after construction. Today a lookup that reaches it throws ArgumentOutOfRangeException and the key stays unknown. Afterwards the same exception is thrown, preceded by an error line saying that key "12" is shorter than 3 characters. A three-character code that no key starts with gets only an informational line, because an area with no subdivisions in the table is not necessarily an error, and a warning for it would teach people to ignore warnings.

The lengths three and five now matter in the prefix comparison, the short-key report, the empty-result report and the parent check. Repeating bare numbers in all of those invites a message that disagrees with the comparison, so I give each a private constant and let the Substring calls use it too. The comments that mention the literal call need rewording to match, and the summary of getQuanHuyen should mention the trace message. The summary of getPhuongXa defers to that method, so it stays correct as it is.

A test should attach a listener and pin down four things: a lookup with a wrong-length or null code returns an empty dictionary and writes one warning; a lookup that finds entries writes nothing; a short key added through the public field still gives ArgumentOutOfRangeException, with the key in the trace; and a fresh instance reports a count for each of the seven tables. Whether the present district and ward data contain orphaned keys still has to be checked; if they do, the new warning will show them, and correcting the data is a separate matter.

@@ -4,14 +4,24 @@
  * serve as key prefixes when getQuanHuyen filters dicQuanHuyen, and getPhuongXa filters
  * dicPhuongXa by a five-character key prefix in the same way. The dictionaries are public fields,
  * so callers read them directly and can also change them after construction.
+ * Table sizes, fill failures, keys without a parent and lookups that find nothing are reported
+ * through System.Diagnostics.Trace; reporting never changes a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TAX.HTKK.Utilities.Core
 {
     public partial class HTKKDictionaryDiaDanh
     {
+        // Length of a dicTinhTP key, which is also the prefix of each dicQuanHuyen key.
+        private const int TinhTPKeyLength = 3;
+        // Length of a dicQuanHuyen key, which is also the prefix of each dicPhuongXa key.
+        private const int QuanHuyenKeyLength = 5;
+        // Upper limit on the keys named in one trace message.
+        private const int MaxTracedKeys = 10;
+
         public Dictionary<string, string> dicQuocTich = new Dictionary<string, string>();
         public Dictionary<string, string> dicQuanHe = new Dictionary<string, string>();
         public Dictionary<string, string> dicTinhTP = new Dictionary<string, string>();
@@ -21,35 +31,45 @@
         public Dictionary<string, string> dicPhuongXa = new Dictionary<string, string>();
         /// <summary>
         /// Each Create step uses Dictionary.Add, which throws on a duplicate key, so each table
-        /// must be filled only once per instance, as this constructor does.
+        /// must be filled only once per instance, as this constructor does. FillTable names the
+        /// table in the trace output when a step fails.
         /// </summary>
         public HTKKDictionaryDiaDanh()
         {
-            CreateQuanHe();
-            CreateQuocTich();
-            CreateTinhTP();
-            CreateQuanHuyen();
-            CreateQuanHuyenByTinhTP();
-            CreatePhuongXaByQuanHuyen();
-            CreatePhuongXa();
+            FillTable("dicQuanHe", dicQuanHe, CreateQuanHe);
+            FillTable("dicQuocTich", dicQuocTich, CreateQuocTich);
+            FillTable("dicTinhTP", dicTinhTP, CreateTinhTP);
+            FillTable("dicQuanHuyen", dicQuanHuyen, CreateQuanHuyen);
+            FillTable("dicQuanHuyenByTinhTP", dicQuanHuyenByTinhTP, CreateQuanHuyenByTinhTP);
+            FillTable("dicPhuongXaByQuanHuyen", dicPhuongXaByQuanHuyen, CreatePhuongXaByQuanHuyen);
+            FillTable("dicPhuongXa", dicPhuongXa, CreatePhuongXa);
+
+            TraceOrphans("dicQuanHuyen", dicQuanHuyen, "dicTinhTP", dicTinhTP, TinhTPKeyLength);
+            TraceOrphans("dicPhuongXa", dicPhuongXa, "dicQuanHuyen", dicQuanHuyen, QuanHuyenKeyLength);
         }
         /// <summary>
         /// Scans every entry of dicQuanHuyen and copies those whose key starts with the given
         /// three-character province code into a new dictionary, so the caller can change the result
         /// without touching dicQuanHuyen. For example, "101" (Hà Nội in dicTinhTP) selects any key
-        /// beginning with "101". A null or unmatched code yields an empty dictionary.
+        /// beginning with "101". A null or unmatched code yields an empty dictionary and a trace
+        /// message.
         /// </summary>
         public Dictionary<string, string> getQuanHuyen(string keyTinhTP)
         {
             Dictionary<string, string> returnDictionary = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> kv in dicQuanHuyen)
             {
-                // Substring(0, 3) throws ArgumentOutOfRangeException if any key in dicQuanHuyen is
-                // shorter than three characters. Equals is an ordinal, case-sensitive comparison,
-                // so a code longer than three characters never matches.
-                if (kv.Key.Substring(0, 3).Equals(keyTinhTP))
+                // Substring throws ArgumentOutOfRangeException if any key in dicQuanHuyen is
+                // shorter than three characters, so such a key is traced first. Equals is an
+                // ordinal, case-sensitive comparison, so a code longer than three characters
+                // never matches.
+                if (kv.Key.Length < TinhTPKeyLength)
+                    TraceShortKey("dicQuanHuyen", kv.Key, TinhTPKeyLength);
+                if (kv.Key.Substring(0, TinhTPKeyLength).Equals(keyTinhTP))
                     returnDictionary.Add(kv.Key, kv.Value);
             }
+            if (returnDictionary.Count == 0)
+                TraceEmptyResult("dicQuanHuyen", keyTinhTP, TinhTPKeyLength);
             return returnDictionary;
         }
         /// <summary>
@@ -62,10 +82,14 @@
             foreach (KeyValuePair<string, string> kv in dicPhuongXa)
             {
                 // Any dicPhuongXa key shorter than five characters makes Substring throw, which
-                // aborts the whole lookup.
-                if (kv.Key.Substring(0, 5).Equals(KeyQuanHuyen))
+                // aborts the whole lookup, so such a key is traced first.
+                if (kv.Key.Length < QuanHuyenKeyLength)
+                    TraceShortKey("dicPhuongXa", kv.Key, QuanHuyenKeyLength);
+                if (kv.Key.Substring(0, QuanHuyenKeyLength).Equals(KeyQuanHuyen))
                     returnDictionary.Add(kv.Key, kv.Value);
             }
+            if (returnDictionary.Count == 0)
+                TraceEmptyResult("dicPhuongXa", KeyQuanHuyen, QuanHuyenKeyLength);
             return returnDictionary;
         }
         /// <summary>
@@ -161,5 +185,68 @@
             dicTinhTP.Add("999", "Khác");
         }
 
+        /// <summary>
+        /// Runs one Create step and traces the size of the table it filled. If the step throws,
+        /// the count tells how many entries went in first; the exception itself is passed on.
+        /// </summary>
+        private static void FillTable(string tableName, Dictionary<string, string> table, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: filling stopped after {1} entries: {2}", tableName, table.Count, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} entries", tableName, table.Count);
+        }
+
+        /// <summary>
+        /// Traces the keys of a child table whose prefix is not a key of the parent table, since
+        /// no lookup by a known parent code can reach them. Never throws on a short key.
+        /// </summary>
+        private static void TraceOrphans(string childName, Dictionary<string, string> children,
+            string parentName, Dictionary<string, string> parents, int parentKeyLength)
+        {
+            int orphanCount = 0;
+            List<string> firstOrphans = new List<string>();
+            foreach (string key in children.Keys)
+            {
+                if (key.Length < parentKeyLength)
+                {
+                    TraceShortKey(childName, key, parentKeyLength);
+                    continue;
+                }
+                if (parents.ContainsKey(key.Substring(0, parentKeyLength)))
+                    continue;
+                orphanCount++;
+                if (firstOrphans.Count < MaxTracedKeys)
+                    firstOrphans.Add(key);
+            }
+            if (orphanCount > 0)
+                Trace.TraceWarning("{0}: {1} of {2} keys have no parent in {3}, starting with: {4}",
+                    childName, orphanCount, children.Count, parentName, string.Join(", ", firstOrphans.ToArray()));
+        }
+
+        private static void TraceShortKey(string tableName, string key, int prefixLength)
+        {
+            Trace.TraceError("{0}: key \"{1}\" is shorter than {2} characters", tableName, key, prefixLength);
+        }
+
+        /// <summary>
+        /// A null code or one of the wrong length is a caller mistake and gives a warning. A
+        /// well-formed code without entries can be legitimate and is only noted.
+        /// </summary>
+        private static void TraceEmptyResult(string tableName, string code, int codeLength)
+        {
+            if (code == null || code.Length != codeLength)
+                Trace.TraceWarning("{0}: code {1} can never match, {2} characters are expected",
+                    tableName, code == null ? "null" : "\"" + code + "\"", codeLength);
+            else
+                Trace.TraceInformation("{0}: no key starts with \"{1}\"", tableName, code);
+        }
+
     }
 }
